The one-time move of the stored sign-in token from the AESGCM format to the AESThenHMAC format says nothing about how it went. Startup code calling `UpdateAndPreserveToken` cannot tell a token that was carried over from one that was unreadable, one that was read but not saved, an empty table, or a migration that ran long ago. An app that wants to explain an unexpected sign-in prompt after an upgrade has nothing to go on. Have the call report which of these happened. The migration must still run only once, and existing callers must keep working as they are.

`UpdateAndPreserveToken` is declared `void`, and it has several quite different endings. The settings flag may already be true, so nothing happens. The table may be empty. The token may be read and written back in the new format. The record may resist reading, or the write may not go through. From outside, all of these look the same: the method returns and the flag `HasUpdatedEncryptionFromGCMToHMAC` is true.

That matters because the migration gets a single attempt. The comment at the top of the method says so: the flag is set at the end whether or not decryption succeeded, and a failed migration is not retried. The file header adds that `GetToken` reads only the newer format. So a record that does not make it across probably costs the user a fresh sign-in, and the one moment when the program knows why is inside this call. Today that knowledge ends up in an error log entry at best.

The least noticeable loss is around `SaveToken(token)`. It hands back a `bool`, and the migration drops it. If the save answers `false`, no exception is raised, the flag is set, and the method finishes exactly as it does after a success. The neighbouring comment says `SaveToken` deletes the old record before writing the re-encrypted one, so in that case the old record is gone and the new one may not exist. Of all the endings, this is the one a caller would most want to hear about.

I want the method to return an enum, `TokenMigrationOutcome`, with five values: `AlreadyRun`, `NothingToMigrate`, `Migrated`, `Unreadable` and `NotSaved`. A plain `bool` is the obvious smaller choice, since `SaveToken` already uses one, but it would force an empty table to count as either success or failure. Neither is right: a new install has nothing to migrate and nobody should be told that a token was lost. The two failures also differ in what they leave behind, because an unreadable record stays in the table while an unsaved one has normally been deleted.

I also consider letting exceptions escape so the caller can catch them. That would change startup for every existing user with a bad record, and it still would not cover the `false` from `SaveToken`. Clearing the flag on failure so the migration runs again is another route, but it changes the once-only rule, and a record that cannot be read today will most likely be just as unreadable tomorrow. Reporting the ending leaves both behaviours alone.

Inside the method I keep one local, `outcome`, that always holds the answer for the point reached so far. It starts as `AlreadyRun`, which is what comes back if the flag is already true. Once past the flag check it becomes `NothingToMigrate`. When `encText` turns out not to be null it becomes `Unreadable`, before the `try` begins. Anything that stops the code from reaching `SaveToken`, an exception included, leaves that value standing, so the `catch` needs no assignment of its own.

The same idea applies to the save. I set `NotSaved` immediately before calling `SaveToken` and move to `Migrated` only if the call returns `true`. Assigning from the return value alone would be shorter, but if `SaveToken` threw, the assignment would never happen and `Unreadable` would survive. That would be wrong on both counts, because the token was read and the old record has probably been deleted by then.

This shows up a flaw in the present comment in the `catch`. It claims that on failure the old record is left untouched. That holds when the failure is in reading, but the block also catches whatever `SaveToken` throws, and by then its delete may have run. Since the new values draw exactly this distinction, I reword the comment so that it matches them.

Take a first run where the flag is false and the stored text cannot be decrypted, so an exception is thrown. Under the present code it is logged, the flag becomes true, and the caller gets nothing back; an empty table would look identical from there. Under the new code the same run logs and sets the flag as before and returns `Unreadable`, while the empty table returns `NothingToMigrate`. A second call in either case finds the flag true and returns `AlreadyRun`.

Now take a record that reads correctly but for which `SaveToken` returns `false`. The present code discards the `false` and finishes as though all were well. The new code returns `NotSaved`. If `SaveToken` returns `true` instead, the result is `Migrated`. I rely here on `true` meaning that the record was stored; the value probably comes straight from the base cache's save, and that meaning still has to be checked.

`AlreadyRun` deserves care in the documentation. It does not mean the token is fine, only that an earlier call dealt with the matter, perhaps badly. Storing the ending in settings would let later runs ask again, but it means a new persisted value for something that is useful once, right after the upgrade. I prefer to state plainly on the method that the other values are reported by one call only, so anyone acting on them has to act then.

For existing callers the change is compatible. The app initialiser calls `UpdateAndPreserveToken` as a bare statement, which compiles just as well against a method that returns a value, and it sees the same effects as today. The sign-in service works through `GetToken`, `SaveToken` and `DeleteToken`, whose signatures I leave alone. The enum sits beside the class in the same namespace, so a caller that wants it needs no more than it already has for the class itself. The file header gets a sentence on the reported ending, since it is where the migration is explained.

Tests should pin each value to its own setup: flag already true, empty table, record with null text, readable old record, unreadable record, and a save that returns `false` or throws. The throwing save is the case most easily broken later, because it depends on `NotSaved` being set before the call. Each first run should also confirm that the flag is true afterwards and that an immediate second call gives `AlreadyRun`. For the unreadable case, the test should check as well that the stored text is unchanged.

@@ -3,7 +3,9 @@
  * stored in app settings and created on first use. UpdateAndPreserveToken is a one-time migration,
  * gated by a settings flag, that rewrites a record from the AESGCM format into the AESThenHMAC
  * format used by GetToken and SaveToken. GetToken reads only the newer format, so an unmigrated
- * record can be recovered only through the migration path.
+ * record can be recovered only through the migration path. The migration reports how it ended as a
+ * TokenMigrationOutcome, so that startup code can tell a token that was carried over from one that
+ * was lost or was never there.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,42 @@
 
 namespace Employment.Mobile.MIVELIA.Portable.LocalDB
 {
+    /// <summary>
+    /// What became of the stored token when OIDCDAL.UpdateAndPreserveToken was called.
+    /// </summary>
+    public enum TokenMigrationOutcome
+    {
+        /// <summary>
+        /// The migration ran on an earlier call, so the stored record was not looked at. This
+        /// says nothing about how that earlier call ended.
+        /// </summary>
+        AlreadyRun,
+
+        /// <summary>
+        /// There was no stored record, or the record held no token text.
+        /// </summary>
+        NothingToMigrate,
+
+        /// <summary>
+        /// The token was read from the AESGCM format and saved in the AESThenHMAC format.
+        /// </summary>
+        Migrated,
+
+        /// <summary>
+        /// A record was found, but no token could be read from it as AESGCM. The record is left
+        /// as it was. GetToken does not read the AESGCM format, so the user will probably have
+        /// to sign in again.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The token was read, but saving it in the AESThenHMAC format did not succeed.
+        /// SaveToken deletes before it writes, so the old record is normally gone as well and
+        /// the user has to sign in again.
+        /// </summary>
+        NotSaved
+    }
+
     public class OIDCDAL : BaseLocalCache
     {
         /// <summary>
@@ -29,12 +67,24 @@
 
         IAppSettingsService _appSettingsService => ServiceFactory.Resolve<IAppSettingsService>();
 
-        public void UpdateAndPreserveToken()
-        {
+        /// <summary>
+        /// Moves the stored token from the AESGCM format to the AESThenHMAC format. This is done
+        /// once only, whether or not it succeeds.
+        /// </summary>
+        /// <returns>
+        /// How this call ended. Every outcome other than AlreadyRun is reported by one call only,
+        /// so a caller that wants to act on it has to do so then.
+        /// </returns>
+        public TokenMigrationOutcome UpdateAndPreserveToken()
+        {
+            // Always holds the right answer for the point reached so far.
+            var outcome = TokenMigrationOutcome.AlreadyRun;
+
             // The flag is set at the end whether or not a record existed or decryption succeeded,
             // so a failed migration is not retried on later runs.
             if (!_appSettingsService.Get<bool>("HasUpdatedEncryptionFromGCMToHMAC"))
             {
+                outcome = TokenMigrationOutcome.NothingToMigrate;
                 if (HasRecords<EncryptedToken>())
                 {
                     // Only the first stored record is considered; SaveToken keeps at most one,
@@ -43,6 +93,9 @@
                     var encText = storedToken?.Token;
                     if (encText != null)
                     {
+                        // Stands until a token has been read, so it also covers an exception
+                        // thrown while decrypting or parsing.
+                        outcome = TokenMigrationOutcome.Unreadable;
                         try
                         {
                             // Try to parse from old encryption method (AESGCM.SimpleDecrypt)
@@ -56,20 +109,30 @@
                                     // SaveToken deletes the old GCM record before writing the
                                     // re-encrypted one, so on success the table holds only the new
                                     // format.
-                                    SaveToken(token);
+                                    // NotSaved is set before the call so that it also stands if
+                                    // SaveToken throws.
+                                    outcome = TokenMigrationOutcome.NotSaved;
+                                    if (SaveToken(token))
+                                    {
+                                        outcome = TokenMigrationOutcome.Migrated;
+                                    }
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
-                            // On failure the old record is left untouched and the flag is still
-                            // set below.
+                            // A record that could not be read is left untouched. If SaveToken
+                            // threw, its delete may already have run. Either way the outcome
+                            // keeps the value it had at that point and the flag is still set
+                            // below.
                             Log.Error(ex, $"{nameof(OIDCDAL)}.{nameof(UpdateAndPreserveToken)}: Exception parsing token using AESGCM before converting to AESThenHMAC");
                         }
                     }
                 }
                 _appSettingsService.Set<bool>("HasUpdatedEncryptionFromGCMToHMAC", true);
             }
+
+            return outcome;
         }
 
         /// <summary>
